Adding an item code with F3 checks only that the new row's code is not blank. A code typed with leading or trailing spaces goes to iqmf29_ins as typed. A code that already appears in the grid is sent anyway, so the user only gets the generic uniqueness failure back. In add mode the user can also untick the new row or tick existing rows, so the packed block may not be just the new record. The new row should be checked for these cases before the service is called, with a clear message, and the form should stay in add mode.

Today the F3 handler builds an EIInfo, packs the grid with SetBlockVal and only then looks at the appended row, which is row EFUserRows. If GetDataDisplay(...).Trim() on that row's item_code is empty, it shows "项目代码不能为空!" and holds the button state. Otherwise it calls iqmf29_ins with the block it already packed. The trim is used only for the emptiness test. The packed value is the raw cell text, so surrounding blanks reach the service unchanged.

Nothing compares the new code with the rows already on screen. The only duplicate handling is the sqlcode -1 branch after the service call, with the message "新增失败！违反唯一性原则！". That works as a backstop, but it costs a round trip for a case the form could spot itself. Because the value is not trimmed, it can also miss a duplicate: " A01 " and "A01" are probably different keys to the service.

There is a third gap, about which rows get sent. PRE_DO_F3 ticks check_option on the new row before editing starts. F4 and F5 refuse to call their services when EFChoiceCount is 0. Both suggest that SetBlockVal probably packs only the checked rows. In add mode, BeforeEdit lets the user edit check_option because its UserData is 1, not 2. So the user can untick the new row, which probably sends an empty block, or tick older rows, which sends them to the insert service as well. Neither is a valid add.

I want all of this validation in one private method that the F3 handler calls before it packs anything. It returns false with EFMsgInfo already set when the row must not be sent. The handler keeps its if/else shape. The failure path sets ef_args.buttonStatusHold = true, as the blank-code branch does now. The success path builds the EIInfo, calls SetBlockVal and then calls iqmf29_ins. Moving SetBlockVal after the check matters, because the method writes the trimmed code back into the cell and the service should receive that value.

The method runs its checks in a fixed order. First comes the blank code, with the existing message text kept. Next it checks that the new row is ticked and that EFChoiceCount is exactly 1. Then it compares the trimmed code against rows 1 to newRow-1; row 0 is the header, as the constructor's Rows.Count = 1 shows. Finally it assigns the trimmed code back through the indexer, the same way PRE_DO_F3 sets check_option. Each failure gets its own message, so the user knows what to fix.

I considered leaving duplicates to the service and only trimming. But the grid already holds the rows from the last query, and an immediate message that names the code is more useful. I also considered making check_option read-only in add mode inside BeforeEdit. That would change how the column behaves in the other rows that share the case-3 branch. It also would not help with a row ticked before F3 was pressed, so a check at submit time is the safer place.

There are some edge cases. The duplicate check only sees the rows the last query returned, and that query may be filtered by the code typed into efLabelText1. A clash with a record that is not displayed still falls through to the service's -1 branch, which stays as it is. The comparison is exact after trimming, so case differences still count as different codes, which matches what the service does now. To read check_option I use System.Convert.ToBoolean. The cell holds the bool set in PRE_DO_F3, and an empty cell converts to false rather than throwing.

Here is one example. The grid shows A01 and A02, and the user types " A01 ". Today the trimmed text is not empty, so the block is packed with " A01 " and sent, and the result depends on how the service treats the blanks. With the new check, the handler shows that A01 already exists, holds the button state, keeps editing on and makes no service call.

Here is another. The user types " B07 " and leaves the tick as PRE_DO_F3 set it. Today " B07 " is sent with its spaces. With the new check the cell becomes "B07" before SetBlockVal runs, the service inserts "B07", and the query and "新增成功！" message run as before. If the user had also ticked A02, the new check stops with the single-selection message and nothing is sent.

The comment above the old blank check, about only the appended row being checked while the whole grid was packed, becomes false, so it goes away. The new method carries its own comments. The F3 failure branches, the cancel handler and the F4/F5 handlers stay as they are. A test should cover each case: a blank or space-only code, a code matching a shown row with and without blanks, the new row unticked, an extra row ticked, and a clean code with blanks. For the last case it should assert that the packed value is trimmed and that the service is not called in any of the rejected cases.

@@ -37,6 +37,42 @@
 			efGrid1.Cols["item_code"].UserData = 2;
 		}
 
+		// Checks the row appended by PRE_DO_F3 before it is packed for iqmf29_ins. Returns false
+		// with EFMsgInfo set when the row must not be sent.
+		private bool CheckNewRow()
+		{
+			int newRow = efGrid1.EFUserRows;
+			string code = efGrid1.GetDataDisplay(newRow,"item_code").Trim();
+
+			if (code.Length == 0)
+			{
+				this.EFMsgInfo = "项目代码不能为空!";
+				return false;
+			}
+
+			// Only the appended row may be checked, otherwise other rows would be packed with it
+			// or the new row would be left out.
+			if (!System.Convert.ToBoolean(efGrid1[newRow,"check_option"]) || efGrid1.EFChoiceCount != 1)
+			{
+				this.EFMsgInfo = "新增时只能勾选新增的记录!";
+				return false;
+			}
+
+			// Row 0 is the header; rows 1 to newRow-1 are the records already shown.
+			for (int i = 1; i < newRow; i++)
+			{
+				if (efGrid1.GetDataDisplay(i,"item_code").Trim() == code)
+				{
+					this.EFMsgInfo = "项目代码" + code + "已存在，不能重复新增!";
+					return false;
+				}
+			}
+
+			// Store the trimmed code so the service gets it without surrounding blanks.
+			efGrid1[newRow,"item_code"] = code;
+			return true;
+		}
+
 		public void query()
 		{
 			EIInfo eiInfo_in = new EIInfo();
@@ -88,18 +124,15 @@
 
 		private void FormIQMF29_EF_DO_F3(object sender, EF.EF_Args e)
 		{
+			// The appended row is validated, and its code trimmed, before anything is packed.
+			if (!CheckNewRow())
+			{
+			   ef_args.buttonStatusHold = true;
+			}
+			else
+			{
 			EIInfo eiInfo_in = new EIInfo();
 			eiInfo_in.SetBlockVal(efGrid1);
- 
- 		      // Only row EFUserRows, the appended row, is checked for an empty code, even though
- 		      // the whole grid was packed above.
- 		      if (efGrid1.GetDataDisplay(efGrid1.EFUserRows,"item_code").Trim().Length==0)
-			{
-			   this.EFMsgInfo = "项目代码不能为空!";
-			   ef_args.buttonStatusHold = true;
-			}
-			else
-			{
 			EIInfo eiInfo_out = EITuxedo.CallService("iqmf29_ins",eiInfo_in);
                             if (eiInfo_out.sys_info.sqlcode == 0)
                             {
